When a cycle of the Nb_Ar trace cannot be calculated, the user gets the full exception text with no hint of which cycle it belongs to. If many cycles fail for the same reason, that text repeats for each one, and nothing says which slots of the trace were never filled. Name the cycle when a failure is first shown, show each distinct failure in full only once per run, and finish the run with an overview of the cycles left without a value and why. Error counts and calculated values must stay as they are.

Calculate does one thing per call: it asks m_dQ for GetNb_Ar(iCurrentCycle) and stores the answer in Data at the same index. If either half throws, the catch block displays a fixed request to report the incident followed by ex.ToString(), and adds one to iErrorCount. The cycle number is in scope the whole time, but it never reaches the message. Someone reading the output learns that something broke, not where in the trace it broke.

The second half of the problem is repetition. A failure in this method is rarely unique to one cycle. The comment above the assignment already names the obvious case: if m_dQ is null the call throws, and it then throws identically for every cycle that follows. Each of those calls displays the complete exception text again, so one cause becomes a wall of copies in which a second, different failure is easily missed.

The third gap is the result itself. When the assignment does not complete, Data[iCurrentCycle] is never written by this method, so the slot keeps whatever it held before. The trace therefore has positions that do not come from GetNb_Ar, and nothing lists them. For a quantity that is plotted or used per cycle, that list is probably the most useful thing the user could be told.

Two concrete inputs make the difference clear. Suppose cycles 0 to 299 all fail with the same exception text. Today that gives 300 full displays and 300 calls returning 1. With the new behaviour cycle 0 gives a line naming cycle 0 and one full display, cycles 1 to 299 display nothing, and all 300 calls still return 1. At the end the overview says that Nb_Ar has no value for 300 cycle(s), and a single indented line reads Cycle(s) 0-299 followed by the exception message.

Now suppose only cycles 4, 5, 6 and 9 fail, where 4, 5 and 6 share one exception text and 9 has another. Today there are four anonymous full displays. Under the new lines cycles 4 and 9 are each named and shown in full, 5 and 6 are recorded silently, and the overview has a total of 4 and two lines, one for 4-6 and one for 9. If all four shared one text, there would be one line reading 4-6, 9.

For deciding that two failures are the same, I compare the whole ex.ToString() text and not only the message or the type. That string is exactly what the user would be shown, so suppressing a repeat never hides information that has not already appeared. Comparing only the message would merge two failures from different call paths that happen to share generic wording. The cost is that an exception whose message contains the cycle number counts as new every time and is shown in full every time, which is no worse than today.

A simpler option is to put the cycle number into the existing message and stop there. That answers where, but it leaves the repetition and still makes the user collect the numbers by hand. Another is to display only the first failure of a run and merely count the rest, which would bury a second cause completely. Grouping by cause avoids both problems and needs only a small list of records, each holding the text, the message and its cycles.

Stopping the run at the first failure is also conceivable, but it would change results: cycles that can be calculated today would lose their values. A failing cycle is isolated at present and I want to keep it that way. For the same reason I do not write a marker value into the failed slots. Whatever consumes the trace may rest on what those slots contain now, and the overview conveys the information without touching the data.

The return values need care, because the calls report errors by count. The silent path in Calculate still increments iErrorCount before it returns, so a suppressed repeat counts exactly like a displayed one. The overview in PostCalculate adds nothing to the count, since every cycle it mentions has already been counted once. A run with four failed cycles still yields four errors from Calculate and none from the overview.

The records have to belong to one run. PostCalculate clears them after showing the overview, and PreCalculate clears them before it looks up the parent, so a run that ended without reaching PostCalculate cannot pass its failures on to the next one. The clearing in PreCalculate comes before the cast on Parents.Find, which can throw, so it takes effect even when the lookup goes wrong.

In PostCalculate I keep the release of m_dQ as the first statement and show the overview after it. If displaying the overview were to throw, the parent would already be released, and the existing catch would deal with the exception. The overview needs testObj.Alias to say which test object the trace belongs to, and asking for it there, inside the try, is safer than asking for it in the catch block of Calculate, where a new exception would escape. That is why the line naming the cycle uses only the cycle number.

Ranges are worth the few extra lines, because 300 comma-separated numbers would recreate the wall of text in another form. The formatting works on a sorted copy, so it does not depend on the order in which cycles are processed. A single cycle prints as one number, neighbours collapse to first and last, and a gap starts a new entry. With no failures at all, the overview returns before displaying anything, so a clean run produces no new output.

Two assumptions still have to be checked. The records are a plain list on the instance, which is fine if cycles are processed one after another, as is probably the case with m_dQ being shared in the same way; parallel calls on one instance would need a lock. The overview also relies on PostCalculate running after the last cycle. If processing can end without it, the repeats are still counted and the first occurrence has still been shown with its cycle, but the list of cycles would be missing for that run.

A test should use a parent that throws for chosen cycles and collect what is displayed. It should pin down that a repeated cause appears in full once, that two causes both appear in full, that the returned counts match the number of failed cycles, and that successful cycles keep their values. It should check the range text for 4, 5, 6 and 9, for a single cycle and for a run where everything fails. Finally, a second run on the same instance after a failing one should show nothing left over, and should show a recurring cause in full again.

@@ -4,9 +4,12 @@
  * and AddDependencies names DZDQ as a parent. PreCalculate fetches that parent into m_dQ and sizes
  * the output from it, and Calculate fills one Data slot per cycle from it. PostCalculate then
  * clears m_dQ, so the lookup has to happen again before further cycles. Every stage catches its
- * own exceptions and returns how many errors it met.
+ * own exceptions and returns how many errors it met. Cycles that fail in Calculate are grouped by
+ * cause: each cause is shown in full once, and PostCalculate lists the cycles left without a value.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using QUATETRA.Calculations;
 using QUATETRA.Common;
@@ -94,6 +97,10 @@
 
             try
             {
+                // A run that never reached PostCalculate may have left failures behind; they do
+                // not belong to this run.
+                m_failures.Clear();
+
                 // The explicit cast throws if DZDQ resolves to another type, and that is counted
                 // in the catch; a null result is handled just below.
                 m_dQ = (CDZHRdQ)Parents.Find("DZDQ", testObj);
@@ -126,6 +133,11 @@
             return iErrorCount;
         }
 
+        /// <summary>
+        /// Fills the slot of one cycle. Every failing cycle returns 1, but only the first cycle to
+        /// fail for a given cause displays it; the others are left to the overview that
+        /// PostCalculate shows.
+        /// </summary>
         protected override int Calculate(int iCurrentCycle, CTestObject testObject, CCalculation.MessageDisplayer2 display, int iIndentLevel)
         {
             int iErrorCount = 0;
@@ -138,6 +150,14 @@
             }
             catch (Exception ex)
             {
+                // A cause that has already been shown is only recorded, but it still counts.
+                if (!AddFailedCycle(iCurrentCycle, ex))
+                {
+                    iErrorCount++;
+                    return iErrorCount;
+                }
+
+                display("*** ERROR *** Nb_Ar could not be calculated for cycle " + iCurrentCycle + ". Further cycles that fail the same way are listed at the end.", iIndentLevel);
                 display("*** ERROR *** Exception Caught!\n\nPlease copy this information and report this incident to Northwind Engineering.\n\n" + ex.ToString() + "\n", iIndentLevel);
                 iErrorCount++;
             }
@@ -154,6 +174,11 @@
                 // Releasing the parent means any later Calculate needs PreCalculate to run first
                 // to restore m_dQ.
                 m_dQ = null;
+
+                // Calculate has already counted each of these cycles, so the overview adds nothing
+                // to iErrorCount.
+                DisplayFailedCycles(testObj, display, iIndentLevel);
+                m_failures.Clear();
             }
             catch (Exception ex)
             {
@@ -162,6 +187,91 @@
             }
 
             return iErrorCount;
+        }
+
+        /// <summary>
+        /// Records a failed cycle under its full exception text. Returns true if that text is new
+        /// in this run, which means it has not been displayed yet.
+        /// </summary>
+        private bool AddFailedCycle(int iCycle, Exception ex)
+        {
+            string strDetails = ex.ToString();
+
+            foreach (CFailedCycles failure in m_failures)
+            {
+                if (failure.Details == strDetails)
+                {
+                    failure.Cycles.Add(iCycle);
+                    return false;
+                }
+            }
+
+            m_failures.Add(new CFailedCycles(strDetails, ex.Message, iCycle));
+            return true;
+        }
+
+        /// <summary>
+        /// Displays how many cycles have no value, then one line per cause with its cycles.
+        /// Displays nothing if every cycle succeeded.
+        /// </summary>
+        private void DisplayFailedCycles(CTestObject testObj, CCalculation.MessageDisplayer2 display, int iIndentLevel)
+        {
+            if (m_failures.Count == 0)
+            {
+                return;
+            }
+
+            int iCycleCount = 0;
+            foreach (CFailedCycles failure in m_failures)
+            {
+                iCycleCount += failure.Cycles.Count;
+            }
+
+            display("*** ERROR *** " + testObj.Alias + "Nb_Ar has no value for " + iCycleCount + " cycle(s)", iIndentLevel);
+
+            foreach (CFailedCycles failure in m_failures)
+            {
+                display("Cycle(s) " + FormatCycles(failure.Cycles) + ": " + failure.Message, iIndentLevel + 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes cycles in ascending order with neighbours joined, so 4, 5, 6 and 9 become
+        /// "4-6, 9".
+        /// </summary>
+        private static string FormatCycles(List<int> cycles)
+        {
+            List<int> sorted = new List<int>(cycles);
+            sorted.Sort();
+
+            StringBuilder text = new StringBuilder();
+            int iStart = 0;
+
+            while (iStart < sorted.Count)
+            {
+                // Extend the range for as long as the next cycle follows directly.
+                int iEnd = iStart;
+                while (iEnd + 1 < sorted.Count && sorted[iEnd + 1] == sorted[iEnd] + 1)
+                {
+                    iEnd++;
+                }
+
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+
+                text.Append(sorted[iStart]);
+                if (iEnd > iStart)
+                {
+                    text.Append("-");
+                    text.Append(sorted[iEnd]);
+                }
+
+                iStart = iEnd + 1;
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -245,5 +355,28 @@
         /// successful lookup and the end of processing.
         /// </summary>
         private CDZHRdQ m_dQ;
+
+        /// <summary>
+        /// The failures of the current run, one entry per distinct exception text, in the order
+        /// they first occurred.
+        /// </summary>
+        private readonly List<CFailedCycles> m_failures = new List<CFailedCycles>();
+
+        /// <summary>
+        /// One cause of failure together with all cycles it left without a value.
+        /// </summary>
+        private sealed class CFailedCycles
+        {
+            public readonly string Details;
+            public readonly string Message;
+            public readonly List<int> Cycles = new List<int>();
+
+            public CFailedCycles(string strDetails, string strMessage, int iFirstCycle)
+            {
+                Details = strDetails;
+                Message = strMessage;
+                Cycles.Add(iFirstCycle);
+            }
+        }
     }
 }
